The level HUD only lays out properly on a 16:9 screen. The UI camera is always 200 units high, but its width follows the screen's aspect, and the edge controls sit at fixed x positions. On a 4:3 screen the pause button, the shoot buttons and the right arrow land outside the view, so the player cannot fire or pause. The tutorial's Next, Previous and Skip buttons have the same problem. The edge controls should stay on screen, in the same arrangement, on any screen shape. They should also follow the screen if its aspect changes while a level is running.

The UI camera is orthographic with an orthographicSize of 100, so it always sees 200 units vertically. Its horizontal extent comes from the screen's aspect. On a 16:9 screen the half width is about 177.8 units, and on a 4:3 screen it is about 133.3. Every x position in the HUD is a fixed constant. The pause button is at 160, the shoot buttons at 150, zoom at 150, swap at 110, duck and get-up at -150, and the traversal arrows at ±165. Those numbers only make sense against the 16:9 half width.

On a 4:3 screen the 16-unit pause box spans x 152 to 168 and the 24-unit shoot box spans 138 to 162. Both lie wholly outside the 133.3 edge. The right arrow at 165 is out as well. The player can neither fire nor pause, because their colliders are never under the screen point. The coins readout at 140 and 165, the top-left back buttons at -160, the catapult fire button at 150, and the tutorial's buttons at ±140 and 160 share the fault.

I want one rule that works for every edge control and needs no per-aspect tables. The first idea is to keep each control's exact gap to its nearest edge. On 4:3 that moves every x 44.4 units inward, so pause goes to 115.6 and the shoot button to 105.6. The swap button would then have to move with it. Left alone at 110, its 102 to 118 span sits under the moved shoot box's 93.6 to 117.6 span, and their y ranges overlap between -82 and -77. Moved by the same rule, swap would go to 65.6 and run into the row of support buttons in the bottom centre, which probably reaches 60 on the right, as the catapult button does at -60 on the left. So keeping exact edge gaps creates overlaps that the design never had.

Scaling positions in proportion to the view's width does not have that problem. Each pinned x becomes x times aspect over 16/9. On 4:3 the factor is 0.75. Pause lands at 120, spanning 112 to 128. Shoot lands at 112.5, spanning 100.5 to 124.5. Swap lands at 82.5, spanning 74.5 to 90.5, clear of both the shoot box and the bottom row. The arrows land at ±123.75 and stay inside 133.3. On 16:9 the factor is 1, so today's layout is untouched. On a 21:9 screen the factor is about 1.31 and pause moves out to about 210, inside a half width of about 233.

I rule out scaling the whole uiContainer in x. That would squash the square boxes and stretch the TextMesh labels. Only the distance from the centre should change, never the size.

I also rule out giving the UI camera a fixed 16:9 viewport rect. The HUD would then float in a band with empty margins while the level camera draws full screen. It would also change how screen points map to rays for whatever code raycasts through this camera.

Computing the positions once at build time is not enough. A window can be resized and a device can rotate. At the moment the scene is built the camera may not yet report the final screen's aspect. So the work goes into a small MonoBehaviour on the UI camera's object, which stays active for the whole level. It holds a list of pinned transforms with the x each was built at. In LateUpdate it compares the camera's aspect with the aspect it last placed for. Only when the two differ does it place everything again. Code that hides or shows buttons during play is therefore never fought frame by frame. Registration also places the object immediately, so the first frame is already right.

An aspect that is zero, negative or infinite, as a camera may report before the screen has a size, falls back to the design aspect, which leaves the design positions in place. A missing camera does the same. Pinned objects that have since been destroyed are skipped, because the Unity null comparison catches them. Many pinned objects sit inside panels that HudPanel deactivates. Their transforms can still be moved while inactive, so they show up in the right place when three3dHud activates the panel.

The choice of what to pin follows from the layout itself. I pin the pause button, the four shoot buttons, swap, zoom, duck and get-up, the two arrows, the catapult fire button that shares the shoot spot, the coins icon and its TotalCoins label, and the back buttons in the armoury, the in-app screen, the options screen and the control screen. I leave the bottom-centre support buttons, the pause menu column, the options items, the forfeit and defeat prompts and the armoury grid alone. They sit within about 100 units of the centre and already fit a 4:3 view. The labels that hang under the shoot and support buttons are children of those buttons, so they follow without being pinned.

Registration returns the GameObject it was given. That lets it wrap the existing HudBox calls in place, so shoot, duck, getUp, left, right, fireCatapult and coinIcon keep their types and their three3dHud assignments stay as they are. TotalCoins is a TextMesh, so I pin its gameObject on the line after.

The tutorial is the other place where this matters. BuildTutorial builds its Next, Previous and Skip buttons under a _3dHUD object parented to the same camera at x 0. It needs the same anchors, so it takes them as a second parameter. Its only caller is BuildLevelHud, so the signature can change freely.

The tutorial's BGWall is a 400-unit-wide collider. A 400-unit view width is reached only at an aspect of 2, so on anything wider the wall no longer spans the view. The component therefore also keeps a list of covering colliders. It sets each one's width to the larger of its built width and twice the half height times the aspect. At 16:9 that gives max(400, 355.6), which is 400, so nothing changes. At 21:9 it gives about 466.7.

The new component uses List, which needs System.Collections.Generic. I import only that namespace, not System, so the unqualified Object in the menu code still means UnityEngine.Object. I also fix the comments this makes incomplete. The camera comment now says the width follows the aspect. The header and the tutorial comments mention the pinning, and the wall comment explains its widening.

A test should check the following. With the camera aspect at 4/3, pause sits at 120, shoot at 112.5, swap at 82.5 and left at -123.75. With the aspect at 16/9 every pinned x equals its constant. Changing the aspect from 16/9 to 4/3 between frames moves the pinned objects on the next LateUpdate, and an unchanged aspect moves nothing. A pinned object inside an inactive panel is moved too. The tutorial wall keeps a collider width of 400 up to an aspect of 2 and grows beyond it. An aspect of 0 leaves the design positions in place.

@@ -2,7 +2,9 @@
 // tagged UIHealthCam with three3dHud and the colliders and count labels it raycasts and reads (the count labels are
 // named by their PlayerPrefs keys), the in-game achievement banner, the tutorial's comic panels and power-up popup, and
 // the prefabs the level's code loads (EconomyVisual, CatapultTutorial). Also the main menu's rewards screen and
-// achievements list.
+// achievements list. The UI camera's edge controls are pinned to its view's width, so they stay on screen, in the same
+// arrangement, on screens of any aspect.
+using System.Collections.Generic;
 using Privador.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +84,8 @@
 			// The music handler prefab is handed to the HUD below.
 			var music = Engine.Prefab("BgMusicHandler", () => new GameObject("BgMusicHandler", typeof(AudioSource), typeof(MenuBGMusicHandler)));
 
-			// The UI camera, far above the level so its rays meet only the HUD's colliders. It sees 200 units high.
+			// The UI camera, far above the level so its rays meet only the HUD's colliders. It sees 200 units high,
+			// and as wide as the screen's aspect makes it: about 355.6 units on a 16:9 screen, 266.7 on a 4:3 one.
 			var camGo = new GameObject("UICamera", typeof(Camera)) { tag = "UIHealthCam" };
 			// With the container 50 units ahead of the camera, HUD objects lie at world z 0, in a
 			// view spanning y 9900 to 10100.
@@ -92,6 +95,10 @@
 			cam.orthographicSize = 100f;
 			// Depth 1 draws this camera after cameras of lower depth.
 			cam.depth = 1f;
+			// The HUD's x positions were chosen for a 16:9 view. The anchors move the controls pinned below with
+			// the view's width, so they stay on screen, in the same proportion, on any other screen shape.
+			var anchors = camGo.AddComponent<HudAnchors>();
+			anchors.targetCamera = cam;
 			var ui = Make("uiContainer", camGo.transform).transform;
 			ui.localPosition = new Vector3(0f, 0f, 50f);
 			// The up and down textures, shared by all six armoury buttons.
@@ -100,24 +107,26 @@
 			// In game: pause, the four shoot buttons (one shown at a time, arrow counts under the special ones), swap,
 			// zoom, duck and get up, the traversal arrows, and the support and potion buttons with their counts.
 			var inGame = Make("ingameUI", ui).transform;
-			HudBox("pause", inGame, 160f, 85f);
+			// The pause button, the shoot, swap, zoom and duck buttons and the traversal arrows sit near the left
+			// and right edges, so they are pinned. The support buttons in the bottom centre stay where they are.
+			anchors.Pin(HudBox("pause", inGame, 160f, 85f));
 			string[] shootNames = { "ShootNormal", "ShootExpTip", "ShootTriple", "ShootrapidFire" };
 			var shoot = new GameObject[4];
 			// All four shoot boxes share one 24-unit spot, and only ShootNormal stays active. Each
 			// special count label is a child of its button, so it hides with it.
-			for (int i = 0; i < 4; i++) shoot[i] = HudBox(shootNames[i], inGame, 150f, -70f, 24f);
+			for (int i = 0; i < 4; i++) shoot[i] = anchors.Pin(HudBox(shootNames[i], inGame, 150f, -70f, 24f));
 			TextMesh expHud = HudLabel("explosiveTipCount", shoot[1].transform, 0f, -16f);
 			TextMesh splitHud = HudLabel("splitShotCount", shoot[2].transform, 0f, -16f);
 			TextMesh rapidHud = HudLabel("rapidFireCount", shoot[3].transform, 0f, -16f);
 			for (int i = 1; i < 4; i++) shoot[i].SetActive(false);
-			HudBox("swap", inGame, 110f, -85f);
-			HudBox("zoom", inGame, 150f, -25f);
+			anchors.Pin(HudBox("swap", inGame, 110f, -85f));
+			anchors.Pin(HudBox("zoom", inGame, 150f, -25f));
 			// Duck and GetUp share a spot. GetUp starts hidden, so only one shows at a time.
-			var duck = HudBox("duck", inGame, -150f, -70f, 24f);
-			var getUp = HudBox("GetUp", inGame, -150f, -70f, 24f);
+			var duck = anchors.Pin(HudBox("duck", inGame, -150f, -70f, 24f));
+			var getUp = anchors.Pin(HudBox("GetUp", inGame, -150f, -70f, 24f));
 			getUp.SetActive(false);
-			var left = HudBox("left", inGame, -165f, 0f);
-			var right = HudBox("right", inGame, 165f, 0f);
+			var left = anchors.Pin(HudBox("left", inGame, -165f, 0f));
+			var right = anchors.Pin(HudBox("right", inGame, 165f, 0f));
 			// Each count label sits 10 units under its button.
 			TextMesh catapultHud = HudLabel("catapultCount", HudBox("catapultButtonHUD", inGame, -60f, -85f).transform, 0f, -10f);
 			TextMesh potionHud = HudLabel("healthPotionCount", HudBox("healthpotionButtonHUD", inGame, 0f, -85f).transform, 0f, -10f);
@@ -127,7 +136,8 @@
 			TextMesh status = HudLabel("StatusText", inGame, 0f, 60f);
 
 			// The catapult's fire button (shown by the player's code while the catapult support runs) and its hint.
-			var fireCatapult = HudBox("ShootCatapult", ui, 150f, -70f, 4.5f);
+			// It shares the shoot buttons' spot, so it is pinned with them.
+			var fireCatapult = anchors.Pin(HudBox("ShootCatapult", ui, 150f, -70f, 4.5f));
 			fireCatapult.SetActive(false);
 			HudPanel("CatapultText", ui);
 
@@ -139,8 +149,9 @@
 			HudBox("music", pause, 60f, -85f);
 
 			var coinsBar = HudPanel("coinsContainer", ui).transform;
-			var coinIcon = HudBox("CoinsIcon", coinsBar, 140f, 85f, 12f, Art("HUD/Coin"));
+			var coinIcon = anchors.Pin(HudBox("CoinsIcon", coinsBar, 140f, 85f, 12f, Art("HUD/Coin")));
 			TextMesh coins = HudLabel("TotalCoins", coinsBar, 165f, 85f);
+			anchors.Pin(coins.gameObject);
 
 			// The armoury: the six items (two taps buy one), their counts, and back.
 			var armoury = HudPanel("weaponContainer", ui).transform;
@@ -160,7 +171,7 @@
 				counts[i] = HudLabel(countKeys[i], items[i].transform, 0f, -0.4f);
 			}
 			// The armoury and the options screen each hold a box named backtoPause.
-			HudBox("backtoPause", armoury, -160f, 85f);
+			anchors.Pin(HudBox("backtoPause", armoury, -160f, 85f));
 			var prompt = HudPanel("storeConfirmationPopup", ui).transform;
 			HudBox("storeConfrYes", prompt, -30f, -75f);
 			HudBox("storeConfrNo", prompt, 30f, -75f);
@@ -169,7 +180,7 @@
 			noCoins.GetComponent<BoxCollider>().enabled = false;
 			noCoins.SetActive(false);
 			var inApp = HudPanel("inAppObject", ui).transform;
-			HudBox("backToGame", inApp, -160f, 85f);
+			anchors.Pin(HudBox("backToGame", inApp, -160f, 85f));
 
 			// Index 0 holds the off texture and index 1 the on texture.
 			Texture[] soundTex = { Art("HUD/SoundOff"), Art("HUD/SoundOn") }, musicTex = { Art("HUD/MusicOff"), Art("HUD/MusicOn") };
@@ -178,9 +189,9 @@
 			HudBox("Muzik", options, 60f, 20f, 20f);
 			HudLabel("Text", HudBox("GameMode", options, 0f, -20f, 20f).transform, 0f, 0f);
 			HudBox("Controls", options, 0f, -50f, 20f);
-			HudBox("backtoPause", options, -160f, 85f);
+			anchors.Pin(HudBox("backtoPause", options, -160f, 85f));
 			var controls = HudPanel("controlScreen", ui).transform;
-			HudBox("Back_Control_Options", controls, -160f, 85f);
+			anchors.Pin(HudBox("Back_Control_Options", controls, -160f, 85f));
 			var quit = HudPanel("forfiet", ui).transform;
 			HudBox("yes", quit, -30f, 0f, 20f);
 			HudBox("no", quit, 30f, 0f, 20f);
@@ -343,21 +354,25 @@
 			for (int i = 0; i < unlocks.icons.Length; i++) unlocks.icons[i] = Art("Achievements/Icon");
 
 			// Only the tutorial gets the comic panels and the popup.
-			if (scene == "Tutorial_Level") BuildTutorial(cam);
-		}
-
-		// The tutorial's comic panels (Next, Previous, Skip) in front of the HUD, and the power-up popup.
-		static void BuildTutorial(Camera cam)
+			if (scene == "Tutorial_Level") BuildTutorial(cam, anchors);
+		}
+
+		// The tutorial's comic panels (Next, Previous, Skip) in front of the HUD, and the power-up popup. The
+		// panels' buttons are pinned to the view's width with the HUD's own anchors.
+		static void BuildTutorial(Camera cam, HudAnchors anchors)
 		{
 			// The comic panels sit 40 ahead of the UI camera, 10 nearer than the HUD container at
 			// 50, so they cover it.
 			var panels = Make("_3dHUD", cam.transform).transform;
 			panels.localPosition = new Vector3(0f, 0f, 40f);
-			HudBox("NextButton", panels, 140f, -85f, 20f);
-			HudBox("PrevButton", panels, -140f, -85f, 20f);
-			HudBox("SkipButton", panels, 160f, 85f, 20f);
-			// The 400-unit wall sits 2 behind the buttons, with TutorialBGWall at 1 between them.
-			HudBox("BGWall", panels, 0f, 0f, 400f).transform.localPosition = new Vector3(0f, 0f, 2f);
+			anchors.Pin(HudBox("NextButton", panels, 140f, -85f, 20f));
+			anchors.Pin(HudBox("PrevButton", panels, -140f, -85f, 20f));
+			anchors.Pin(HudBox("SkipButton", panels, 160f, 85f, 20f));
+			// The wall, at least 400 units wide and widened to the view's width on screens wider than 2:1, sits 2
+			// behind the buttons, with TutorialBGWall at 1 between them.
+			var wall = HudBox("BGWall", panels, 0f, 0f, 400f);
+			wall.transform.localPosition = new Vector3(0f, 0f, 2f);
+			anchors.Cover(wall.GetComponent<BoxCollider>());
 			Make("TutorialBGWall", panels, typeof(MeshRenderer)).transform.localPosition = new Vector3(0f, 0f, 1f);
 			Make("Directional light", panels, typeof(Light));
 			var lvlMgr = new GameObject("TutorialLvlMgr").AddComponent<TutorialLvlMgr>();
@@ -449,4 +464,89 @@
 			Object.FindObjectOfType<mainMenuNew>().achiveCreator = list;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the UI camera's edge controls in the same proportion of its view's width as in the 16:9 layout they were
+	/// built for. On a narrower screen they move in, on a wider one out, and they move again whenever the screen's
+	/// aspect changes.
+	/// </summary>
+	public class HudAnchors : MonoBehaviour
+	{
+		/// <summary>
+		/// The aspect the HUD's x positions were chosen for. With the UI camera's half height of 100, its half width
+		/// is about 177.8 units.
+		/// </summary>
+		public const float DesignAspect = 16f / 9f;
+
+		public Camera targetCamera;
+
+		// Each pinned transform with the local x it was built at, and each covering collider with the width it was
+		// built with.
+		readonly List<Transform> pinned = new List<Transform>();
+		readonly List<float> designX = new List<float>();
+		readonly List<BoxCollider> covers = new List<BoxCollider>();
+		readonly List<float> designWidth = new List<float>();
+		// The aspect everything was last placed for; -1 until the first LateUpdate.
+		float placedAspect = -1f;
+
+		/// <summary>
+		/// Pins an object at its present local x, read as a position in the 16:9 layout, places it for the present
+		/// view, and gives it back.
+		/// </summary>
+		public GameObject Pin(GameObject go)
+		{
+			pinned.Add(go.transform);
+			designX.Add(go.transform.localPosition.x);
+			Place(go.transform, designX[designX.Count - 1], Aspect());
+			return go;
+		}
+
+		/// <summary>
+		/// Widens a collider whenever the view is wider than the collider was built, so it still spans the view.
+		/// </summary>
+		public void Cover(BoxCollider box)
+		{
+			covers.Add(box);
+			designWidth.Add(box.size.x);
+			Stretch(box, box.size.x, Aspect());
+		}
+
+		// The aspect of the camera's view, or the design aspect when there is no camera or the camera reports no
+		// usable aspect, as it may before the screen has a size.
+		float Aspect()
+		{
+			if (targetCamera == null) return DesignAspect;
+			float aspect = targetCamera.aspect;
+			return aspect > 0f && !float.IsInfinity(aspect) ? aspect : DesignAspect;
+		}
+
+		// The view's width grows with its aspect while its height stays fixed, so a pinned x grows and shrinks in the
+		// same ratio. Objects keep their size; only their distance from the centre line changes.
+		static void Place(Transform t, float x, float aspect)
+		{
+			if (t == null) return;
+			Vector3 p = t.localPosition;
+			p.x = x * aspect / DesignAspect;
+			t.localPosition = p;
+		}
+
+		void Stretch(BoxCollider box, float width, float aspect)
+		{
+			if (box == null || targetCamera == null) return;
+			Vector3 size = box.size;
+			size.x = Mathf.Max(width, 2f * targetCamera.orthographicSize * aspect);
+			box.size = size;
+		}
+
+		// Places everything again only when the aspect has changed, so code that shows and hides the controls
+		// during play is never overridden frame by frame.
+		void LateUpdate()
+		{
+			float aspect = Aspect();
+			if (aspect == placedAspect) return;
+			placedAspect = aspect;
+			for (int i = 0; i < pinned.Count; i++) Place(pinned[i], designX[i], aspect);
+			for (int i = 0; i < covers.Count; i++) Stretch(covers[i], designWidth[i], aspect);
+		}
+	}
 }
